The train selection screen always opens on the first train, even after the player has picked and saved another one. The saved choice is read at startup and then ignored. The opening state is also only partly set up. Other train models are not hidden, and the previous arrow is not hidden on the first train. The arrow and lock state is also kept by two separate copies of similar logic that can drift apart. The screen should open on the train the player last chose, as long as that train still exists and is still owned. It should then show a consistent view for whichever train is current: only that model, the correct arrows, and the correct lock and price state.

Today `Awake` reads `selectedTrain` into `loadTrainNo`, and a comment there says outright that the value is never used. `Start` then hard-codes the first train. It marks `train0` owned, turns off the buy button, lock image and price label, turns on the select button, activates `trains[0]` and sets `selectionNo` to 0. So a player who picked train 3 and later comes back to this screen sees train 0 with its select button. They have to step through with the arrows to find their own train again, even though the index is sitting in `PlayerPrefs`.

There is a second weakness in that same `Start`. It activates `trains[0]` but never deactivates the others. It also does not touch `nextButton` or `prevButton`. Whether the screen opens with one model and a hidden previous arrow therefore depends on how the objects were left in the scene, probably with only the first train active. The code does not guarantee that state. The first press of an arrow is what finally hides the other models.

The arrow handling itself is duplicated. `nextCharacter` and `previousCharacter` each step the counter, activate the new train and call `isTrainUnlocked`. Each then runs its own loop to hide the other trains and its own branch for the arrows. The branches are not symmetric. On the last train `nextCharacter` hides only the next arrow and leaves the previous arrow as it was. On the first train `previousCharacter` hides only the previous arrow. That happens to work in normal stepping. It would not work for a screen that starts somewhere other than index 0, because nothing sets both arrows from the current index.

I want one routine that derives the whole view from `selectionNo`. It activates exactly the train at that index and deactivates every other one. It shows the next arrow only when there is a train after it, and the previous arrow only when there is one before it. It then calls `isTrainUnlocked` so the lock image, price text and buy or select buttons match. `Start`, `nextCharacter` and `previousCharacter` all end by calling it. The stepping methods shrink to the bounds check and the increment or decrement.

I considered a smaller alternative: have `Start` copy the arrow and hiding code a third time after setting `selectionNo` from `loadTrainNo`. That would add a third copy of logic that already exists twice, with the same asymmetry. Because the restored index can be anywhere, `Start` needs both arrows set from the index. A shared routine gives that for free, and it fixes the opening state even when the index stays 0.

Restoring the index needs guards, because `PlayerPrefs` outlives any change to the `trains` list. If the saved value is negative, or not below `trains.Count`, the screen falls back to 0. It also falls back to 0 if `PlayerPrefs.GetInt("train" + selectionNo)` is not 1, meaning the saved train is not owned. In normal play that last case should not arise, since the select button only appears for owned trains. Still, opening on a locked train that the player had "selected" would be odd, and train 0 is always owned because `Start` writes `train0` first. The ownership write stays ahead of the check for exactly that reason.

Relying on `isTrainUnlocked` for the opening buttons is safe for train 0. Since `train0` is set to 1 just before, the owned branch runs. That branch hides the buy button, lock image and price text and shows the select button, which is what `Start` did by hand. For a restored train above 0, the same call also fills the price text correctly if the train were somehow locked, though the ownership check makes that path unreachable at start.

One behaviour of the stepping methods shifts slightly. Today, pressing next on the last train does not call `isTrainUnlocked`, and pressing previous on the first does not either. Afterwards the refresh runs on every press. At the ends it just recomputes the same state, so the visible result does not change. Stepping between middle trains shows both arrows, as it does today. Reaching the last train hides the next arrow and now also explicitly shows the previous one. Reaching the first hides the previous arrow and shows the next one.

A worked example: saved `selectedTrain` is 3, `train3` is 1, and there are nine trains. Under the present lines the screen opens on train 0 with the select button, and one press of next shows train 1 with its price. Under the new lines it opens on train 3 with the select button, both arrows visible, and all other models hidden. A press of next then shows train 4 with its price from `trainPrices[3]`.

Second example: saved `selectedTrain` is 12 but the list now holds nine trains. Under the new lines the range check fails. `selectionNo` becomes 0, and the screen opens on train 0 with the previous arrow hidden and the next arrow shown. On a fresh install `selectedTrain` reads as 0, so the screen opens exactly as before. A sequence that starts with `nextCharacter` and buys with `PressBuyBtn` and `PressYesBtn` therefore still lands on train 1 and pays `trainPrices[0]`.

The comment in `Awake` becomes false and needs to say the value is now used in `Start`. The comment in `nextCharacter` about the loop hiding every other train moves to describe the refresh call. `selectCurrentCharacter` still writes the same key that `Awake` reads, so its comment stays true. No public method is renamed, and the stored keys `selectedTrain`, `train` plus index and `PlayerScore` keep their meaning.

A test should pin down several things. With `selectedTrain` saved as an owned index, the screen opens on that train with only that model active. With an unowned or out-of-range value, it falls back to train 0. At index 0 the previous arrow is inactive and the next arrow active. On the last train the next arrow is inactive and the previous arrow active, whichever direction it was reached from.

@@ -27,8 +27,8 @@
 
     void Awake()
     {
-        // Read here but never used; the value that matters is the one written in
-        // selectCurrentCharacter.
+        // Start uses this saved choice as the train shown first, if it still exists and is owned;
+        // selectCurrentCharacter writes it again when the player picks a train.
         loadTrainNo = PlayerPrefs.GetInt("selectedTrain");
         defaultTrainPos = trains[0].transform.position;
     }
@@ -37,12 +37,14 @@
     {
         // Train 0 is marked owned on every start, so the default choice can always be selected.
         PlayerPrefs.SetInt("train0", 1);
-        buyButton.SetActive(false);
-        LockImg.SetActive(false);
-        selectButton.SetActive(true);
-        priceText.gameObject.SetActive(false);
-        trains[0].SetActive(true);
-        selectionNo = 0;
+        // Open on the last chosen train, falling back to train 0 when that index no longer exists
+        // or the train is not owned.
+        selectionNo = loadTrainNo;
+        if (selectionNo < 0 || selectionNo >= trains.Count || PlayerPrefs.GetInt("train" + selectionNo) != 1)
+        {
+            selectionNo = 0;
+        }
+        ShowCurrentTrain();
     }
 
     void Update()
@@ -79,35 +81,13 @@
 
     public void nextCharacter()
     {
-        // At the last index the counter stays put, but the loop below still hides every other
-        // train.
+        // At the last index the counter stays put, but the refresh below still shows only the
+        // current train.
         if (selectionNo < trains.Count -1)
         {
             selectionNo++;
-            trains[selectionNo].SetActive(true);
-            isTrainUnlocked();
         }
-		
-        for (int i = 0; i < trains.Count; i++)
-        {
-            if (i != selectionNo)
-            {
-                trains[i].SetActive(false);
-            }
-        }
-
-        // On the last train only the next arrow hides; stepping to a middle train re-shows both
-        // arrows.
-        if (selectionNo == trains.Count - 1)
-        {
-            nextButton.SetActive(false);
-        }
-
-        else
-        {
-            nextButton.SetActive(true);
-            prevButton.SetActive(true);
-        }        
+        ShowCurrentTrain();
     }
 
     public void previousCharacter()
@@ -115,27 +95,21 @@
         if (selectionNo > 0)
         {
             selectionNo--;
-            trains[selectionNo].SetActive(true);
-            isTrainUnlocked();
         }
-		
+        ShowCurrentTrain();
+    }
+
+    // Shows only the train at selectionNo, shows each arrow only when there is a train on that
+    // side, and refreshes the lock, price and buy or select buttons for the current train.
+    void ShowCurrentTrain()
+    {
         for (int i = 0; i < trains.Count; i++)
         {
-            if (i != selectionNo)
-            {
-                trains[i].SetActive(false);
-            }
+            trains[i].SetActive(i == selectionNo);
         }
-
-        if (selectionNo == 0)
-        {
-            prevButton.SetActive(false);
-        }
-        else
-        {
-            prevButton.SetActive(true);
-            nextButton.SetActive(true);
-        }
+        nextButton.SetActive(selectionNo < trains.Count - 1);
+        prevButton.SetActive(selectionNo > 0);
+        isTrainUnlocked();
     }
 
     void isTrainUnlocked()
